The list pages for saved items can export the selected rows to a CSV file, but that file holds the name plus every field the kind has. It leaves out the last-changed date, and also any column, such as status or term count, that isn't one of the kind's fields. People who want to pass on the list as they see it have to rebuild it by hand. Offer a second export in the same menu that saves the selected rows with exactly the columns, headings and text on the page, under its own suggested file name. The existing export's file must stay as it is, though its tip should now make clear which export is which.

The list page and its export describe the same items in two different ways. KindListPage builds its grid from a Name column, then one column for each entry in kind.Columns, then Last changed. ExportRows ignores those columns and writes Name followed by a column for each entry in kind.Fields. The tip says "Save the list as a CSV file.", but what gets saved is the settings behind the list.

The gap is wider than a few surplus columns. Last changed comes from the item's Modified stamp, which ExportRows never reads. CellText also works out two keys specially: "status" can become "Not run yet", and "term_count" is a count of the lines in the item's terms. Unless a kind also declares those as fields, the file has no place for them, and even then the export would print the raw value or the default rather than the computed text.

Take a kind with two list columns, status and term_count, and five fields that include neither. For an item called Round 1 that has never run and holds 1,250 terms, the page shows four columns: Round 1, Not run yet, 1,250 and the date it last changed. Today's export of that row has six columns, the name and five settings, and none of the other three things on the page. The new export has four columns with the same headings and text as the page, in the same order.

I don't want to replace the current export. Saving every setting is useful when someone compares configurations, and a spreadsheet already built on that layout shouldn't find its columns moved. So this is a second entry in the More menu, placed straight after the first, and the existing entry keeps its label, its columns and its file name.

The tempting shortcut is to write a second column list inside the export: Name, then kind.Columns through CellText, then When on the modified stamp. It would be right on the first day and drift afterwards, because the first person to add a column to the grid would have to remember the file as well. A promise to save what the page shows only holds if both draw on one definition, so I move that definition out of KindListPage into a helper that returns the columns from left to right.

Each entry in that helper is a small private record with a header, a function from SetItem to text, a width and two flags for the link and the pick filter. The page turns each one into a ListColumn, while the export needs only the header and the text. I could have the export read Header and Value back from the ListColumn objects, but those belong to the grid control and take a plain object, whereas a typed function keeps the cast in one place on the grid side.

The grid itself must not change. The name still links and is 240 wide, a status column is still 140 and any other kind column 160, and Last changed is still 170 and last. The pick filter is still on for status and for choice fields. The one difference is that Link and PickFilter are now assigned false on columns that used to leave them unset. Those are very probably booleans that default to false, but a glance at ListColumn is worthwhile.

On the export side, the save dialog and the building of lines are the same work for both files, so I pull them into one private method that takes a suggested file name and a set of columns. ExportRows keeps its signature and now only describes its columns: the name, then each field with its trimmed label and the saved value or the kind's default. The program also has an ExportRows that takes document ids, so leaving this one's name and parameters alone avoids any confusion over which is called.

For the existing export I check the output cell by cell. The header is still Name and the trimmed labels, each passed through CsvCell. A row is still the item's name and then, for each field, the saved value when Values contains the key and kind.Default otherwise. An item that never saved a field whose default is Yes gives Yes before and after. Cancelling the dialog still returns before any line is built, and the write still happens inside the same try, so a failed write is reported as it is now.

Text taken from the page brings commas with it. The 1,250 in the example has one in cultures that group digits that way, and a formatted date may well have one too. Every header and cell in the new file therefore goes through CsvCell, just as the settings do, so a count like that stays in one cell instead of splitting into two. I keep the formatted text rather than raw numbers or sortable stamps, because the request is for what the page says; anyone who wants raw settings still has the other export.

Headings need one small decision. ExportRows trims field labels, while the grid uses the labels in kind.Columns untouched. The new file follows the grid and leaves them untrimmed, since matching the page is its whole purpose. Any stray space would then be visible in both places and be fixed at its source.

The suggested names have to differ, or saving both files to one folder would prompt to overwrite the first with the second. For a kind whose title-cased plural is Search Term Reports, the existing export still offers Search Term Reports.csv and the new one offers Search Term Reports list.csv. The user can still change either in the dialog.

Once there are two exports, some wording turns vague. The old tip would describe the new entry better than its own, so it now says that every setting is saved, and the new tip says the file has just the columns in this list. The comment about which actions are always in the menu should speak of both exports, and the one in CellText that refers to the CSV export should say which export shares its fallback. None of this alters a label that someone may already look for.

A test should pin down the helper first: for a kind with known columns, the headers are Name, the kind's labels in order, then Last changed, and the text for an item without a status is Not run yet when the kind isn't a profile. A second check should compare the lines of the settings export for an item with one saved and one unsaved field, so its layout stays fixed. By hand, I would export two selected rows from a page both ways and compare the second file with the grid.

@@ -312,24 +312,17 @@
         {
             var store = new ItemStore(_project);
             var items = store.All(kind.Key);
-            var columns = new List<ListColumn>
-            {
-                // The name links to the item, then the kind's own columns.
-                new() { Header = "Name", Value = o => ((SetItem)o).Name, Link = true, Width = 240 },
-            };
-            foreach (var (key, label) in kind.Columns)
-            {
-                var field = kind.Fields.FirstOrDefault(f => f.Key == key);
-                columns.Add(new ListColumn
-                {
-                    Header = label,
-                    Value = o => CellText(kind, (SetItem)o, key),
-                    PickFilter = key is "status" || field?.Kind is SetFieldKind.Choice,
-                    Width = key == "status" ? 140 : 160,
-                });
-            }
-            // Always the last column.
-            columns.Add(new ListColumn { Header = "Last changed", Value = o => When(((SetItem)o).Modified), Width = 170 });
+            // The grid and the export of the columns shown are both made from this one list, so
+            // the file always says what the page says.
+            var shown = KindListColumns(kind);
+            var columns = shown.Select(c => new ListColumn
+            {
+                Header = c.Header,
+                Value = o => c.Text((SetItem)o),
+                Link = c.Link,
+                PickFilter = c.PickFilter,
+                Width = c.Width,
+            }).ToList();
 
             // Copy and delete refresh the list with ShowPage so that the grid reloads from the
             // store rather than from the items it already holds.
@@ -352,16 +345,20 @@
                 if (kind == SetKinds.RedactionSet) RefreshViewerLayers();
                 ShowPage(kind.Page, refresh: true);
             });
-            var export = new ListAction("Export to a spreadsheet", "Save the list as a CSV file.", rows => ExportRows(kind, rows.Cast<SetItem>().ToList()));
+            var export = new ListAction("Export to a spreadsheet", $"Save every setting of the selected {kind.Many} as a CSV file.",
+                rows => ExportRows(kind, rows.Cast<SetItem>().ToList()));
+            var exportShown = new ListAction("Export the columns shown", $"Save the selected {kind.Many} as a CSV file with just the columns in this list.",
+                rows => ExportShownRows(kind, shown, rows.Cast<SetItem>().ToList()));
 
             // The kind's default action leads the toolbar; the others follow in the menu.
             var more = new List<ListAction>();
             // Whichever of Edit or Copy is the default goes on the toolbar, so it is left out of
-            // the menu to avoid showing it twice; Delete and Export are always in the menu.
+            // the menu to avoid showing it twice; Delete and both exports are always in the menu.
             if (kind.DefaultAction != "Edit") more.Add(edit);
             if (kind.DefaultAction != "Copy") more.Add(copy);
             more.Add(delete);
             more.Add(export);
+            more.Add(exportShown);
 
             return new ListPage(new ListPageSpec
             {
@@ -380,6 +377,30 @@
             });
         }
 
+        /// <summary>One column of a kind's list: its heading, its text for an item, and how the
+        /// grid treats it.</summary>
+        private sealed record KindListColumn(string Header, Func<SetItem, string> Text, int Width, bool Link = false, bool PickFilter = false);
+
+        /// <summary>The columns a kind's list shows, from left to right.</summary>
+        private static List<KindListColumn> KindListColumns(SetKind kind)
+        {
+            var shown = new List<KindListColumn>
+            {
+                // The name links to the item, then the kind's own columns.
+                new("Name", item => item.Name, 240, Link: true),
+            };
+            foreach (var (key, label) in kind.Columns)
+            {
+                var field = kind.Fields.FirstOrDefault(f => f.Key == key);
+                shown.Add(new KindListColumn(label, item => CellText(kind, item, key),
+                    key == "status" ? 140 : 160,
+                    PickFilter: key is "status" || field?.Kind is SetFieldKind.Choice));
+            }
+            // Always the last column.
+            shown.Add(new KindListColumn("Last changed", item => When(item.Modified), 170));
+            return shown;
+        }
+
         /// <summary>A list column's value for one item: its settings if they hold that field,
         /// else the kind's default.</summary>
         private static string CellText(SetKind kind, SetItem item, string key)
@@ -388,8 +409,8 @@
                 return item["status"] is { Length: > 0 } stamp ? stamp : kind.IsProfile ? "" : "Not run yet";
             if (key == "term_count")
                 return item["terms"].Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length.ToString("N0", CultureInfo.CurrentCulture);
-            // A field the item never saved shows the kind's default, the same fallback the CSV
-            // export uses.
+            // A field the item never saved shows the kind's default, the same fallback the
+            // export of every setting uses.
             return item.Values.ContainsKey(key) ? item[key] : kind.Default(key);
         }
 
@@ -408,16 +429,33 @@
         private FrameworkElement PrivilegeLogPage() =>
             _project is null ? new Grid() : new PrivilegeLogView(this, _project, OpenProject);
 
-        /// <summary>Saves the given items, one row each, to a CSV file the user picks.</summary>
-        private void ExportRows(SetKind kind, System.Collections.Generic.IReadOnlyList<SetItem> rows)
-        {
-            var save = new Microsoft.Win32.SaveFileDialog { FileName = $"{TitleCase(kind.Many)}.csv", Filter = "CSV file|*.csv" };
+        /// <summary>Saves every setting of the given items, one row each, to a CSV file the user picks.</summary>
+        private void ExportRows(SetKind kind, IReadOnlyList<SetItem> rows)
+        {
+            // The columns are every field in the kind, whether or not the list shows it.
+            var columns = new List<(string Header, Func<SetItem, string> Text)> { ("Name", r => r.Name) };
+            foreach (var field in kind.Fields)
+                columns.Add((field.Label.Trim(), r => r.Values.ContainsKey(field.Key) ? r[field.Key] : kind.Default(field.Key)));
+            SaveKindCsv(kind, $"{TitleCase(kind.Many)}.csv", columns, rows);
+        }
+
+        /// <summary>Saves the given items as the list shows them, with the same columns, headings
+        /// and text, to a CSV file the user picks.</summary>
+        private void ExportShownRows(SetKind kind, IReadOnlyList<KindListColumn> shown, IReadOnlyList<SetItem> rows)
+        {
+            // The suggested name differs from the other export's, so that saving both to one
+            // folder doesn't replace the first with the second.
+            SaveKindCsv(kind, $"{TitleCase(kind.Many)} list.csv", shown.Select(c => (c.Header, c.Text)).ToList(), rows);
+        }
+
+        /// <summary>Asks where to save, then writes a heading line and one line for each item.</summary>
+        private void SaveKindCsv(SetKind kind, string fileName,
+            IReadOnlyList<(string Header, Func<SetItem, string> Text)> columns, IReadOnlyList<SetItem> rows)
+        {
+            var save = new Microsoft.Win32.SaveFileDialog { FileName = fileName, Filter = "CSV file|*.csv" };
             if (save.ShowDialog(this) != true) return;
-            var keys = kind.Fields.Select(f => f.Key).ToList();
-            // The header uses the labels of every field in the kind, not just the list's columns,
-            // so the CSV has more columns than the grid shows.
-            var lines = new List<string> { string.Join(',', new[] { "Name" }.Concat(kind.Fields.Select(f => f.Label.Trim())).Select(CsvCell)) };
-            lines.AddRange(rows.Select(r => string.Join(',', new[] { r.Name }.Concat(keys.Select(k => r.Values.ContainsKey(k) ? r[k] : kind.Default(k))).Select(CsvCell))));
+            var lines = new List<string> { string.Join(',', columns.Select(c => CsvCell(c.Header))) };
+            lines.AddRange(rows.Select(r => string.Join(',', columns.Select(c => CsvCell(c.Text(r))))));
             try
             {
                 // A failure to write is reported and leaves the status line unchanged; exceptions
